ConditionsMultiFilter on the ConditionField element accepts only a flat list of condition IDs, all joined as AND or all as OR. Editors cannot require that one listed condition is not fulfilled, because Reverse flips only the whole result, and they cannot mix AND with OR.

Let an ID be negated with a leading exclamation mark. Let an entry between semicolons hold several IDs separated by commas, combined the opposite way to the entries: OR normally, AND when OrComparison is set. Existing semicolon lists, Condition and Reverse must behave as before. Describe the syntax in the class documentation.

The loop in bDraw takes sCondition, splits it at semicolons and asks Toolfunctions.gbCheckShowCondition about each ID. With bOrComp set it stops at the first fulfilled condition, otherwise at the first unfulfilled one, and bToShow keeps the last answer. That is a correct AND or OR over a flat list, but it is all the loop can express. There is one operator for the entire list, and every ID counts only in its positive sense.

Reverse does not close the gap. It is applied once, after the loop, to the finished bToShow. Reversing the AND list 12;15 means "12 is not fulfilled or 15 is not fulfilled", which is a different question from "12 is fulfilled and 15 is not". An editor who wants the second has to define an extra condition that is the opposite of 15, or wrap the content in a second element with Reverse set. Nesting elements does give an AND, but an OR of two combinations would need the same content placed twice.

I want the smallest syntax that removes this limit and still fits in the one string property. A full expression language with brackets would need a real parser and would be awkward to type into a property field. Two levels are enough: entries between semicolons as today, and IDs between commas inside an entry, joined with the opposite operator. Together with negation of single IDs, any combination can be written as an AND of ORs or as an OR of ANDs. Making the inner operator the opposite of the outer one is deliberate, since using the same operator on both levels would add nothing, and it saves a further property.

Take the wish "12 and at least one of 15 and 18", where 12 and 18 are fulfilled and 15 is not. Today 12;15;18 as AND stops at 15 with false, so the children stay hidden. As OR it stops at 12 with true, which would also show them when neither 15 nor 18 holds. With the new rule the value 12;15,18 gives true for the entry 12, then checks 15 as false and 18 as true, so the second entry is true and the children are drawn. If 18 is not fulfilled either, the second entry is false and so is the whole filter.

For negation, take 12;!15 without OrComparison. When both conditions are fulfilled, the second entry becomes false and nothing is drawn; when only 12 is fulfilled, it becomes true and the children appear. Today the text !15 goes straight into DataTypeFunctions.glCInt, which probably does not produce 15, so there is no useful meaning to preserve there. The same goes for a comma inside an entry: the documentation only ever names the semicolon as separator.

Existing lists have to keep their result and their order of checks. An entry without a comma is a group with one ID, so bCheckGroup returns that single answer whichever operator it is given. The outer loop then stops under the same rule as now, because comparing the answer with bOrComp means "stop at true" for OR and "stop at false" for AND. For an ID without the exclamation mark I hand the text to glCInt exactly as it was split, without trimming, so blanks or an empty piece after a trailing semicolon are treated as they are today. Only a negated ID is trimmed, so that a blank before the mark does not hide it.

I split the work into three small private methods: one for the filter, one for a group and one for a single ID. A nested loop inside bDraw would need two sets of break rules next to each other and would be hard to read. The initial false on bToShow then has no purpose in the filter branch, since the method always returns an answer. The branch for the single Condition probably assigns it in every case too, and the compiler will confirm that, so I declare it without a value.

The comment on OrComparison has to change, because it says the conditions are checked as OR and not as AND, which no longer holds inside a comma group. The Reverse comment should say that it concerns the whole result, so that nobody confuses it with the exclamation mark. A filled-in example belongs there too, as the switch of the inner operator is the part most easily misread.

Tests should pin down plain lists under both settings of OrComparison, including that checking stops early, then a comma group under both settings, a negated ID alone and inside a group, a blank before the exclamation mark, and Reverse applied on top of a filter with negation.

@@ -12,11 +12,16 @@
     
     Properties for  this Class
     @Condition              integer     //ID of the condition to check in displays this element. If ZERO or not set it is always fulfilled
-    @Reverse                boolean/int //If set to one the result of the condition check is reversed
-    @ConditionsMultiFilter  string      //ID's of conditions to check in displays this element. Used instead of Condition if set. Seperate conditions by semicolon
-    @OrComparison           boolean/int //If set to one than the conditions are checked as OR condition and not as AND condition
+    @Reverse                boolean/int //If set to one the whole result of the condition check is reversed
+    @ConditionsMultiFilter  string      //ID's of conditions to check in displays this element. Used instead of Condition if set. Seperate entries by semicolon.
+                                        //An entry can be a group of ID's seperated by comma. An ID with a leading ! is fulfilled if the condition is not.
+    @OrComparison           boolean/int //If set to one than the entries are checked as OR condition and not as AND condition.
+                                        //The ID's inside of a group are always checked the opposite way (OR by default, AND if this is set)
 	</summary>
-	<example></example>
+	<example>
+    ConditionsMultiFilter 12;15,!18 displays the child elements if 12 is fulfilled and also (15 is fulfilled or 18 is not).
+    With OrComparison set they are displayed if 12 is fulfilled or if (15 is fulfilled and 18 is not).
+	</example>
 	<revision version="1.0">Created.</revision>
 	<returns cls="" type="">-</returns>
 	**/
@@ -25,7 +30,7 @@
         override public bool bDraw(FastString osHTML)
         {
             int lCondition;
-            bool bToShow = false;
+            bool bToShow;
 
             if (!bReadProps()) { return false; }
 
@@ -41,24 +46,7 @@
             }
             else
             {
-                foreach (string sCond in sCondition.Split(new char[] { ';' }))
-                {
-                    bToShow = Toolfunctions.gbCheckShowCondition(moPortalInfo, DataTypeFunctions.glCInt(sCond), this.lElementID);
-                    if (bOrComp)
-                    {
-                        if (bToShow)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (!bToShow)
-                        {
-                            break;
-                        }
-                    }
-                }
+                bToShow = bCheckFilter(sCondition, bOrComp);
             }
             
             if (bReverse) bToShow = !bToShow;
@@ -70,5 +58,46 @@
 
             return true;
         }
+
+        //checks the entries seperated by semicolon, stops as soon as the result is certain
+        private bool bCheckFilter(string sFilter, bool bOrComp)
+        {
+            bool bFulfilled = false;
+
+            foreach (string sGroup in sFilter.Split(new char[] { ';' }))
+            {
+                //inside of a group the opposite comparison is used
+                bFulfilled = bCheckGroup(sGroup, !bOrComp);
+                if (bFulfilled == bOrComp) break;
+            }
+
+            return bFulfilled;
+        }
+
+        //checks the ID's seperated by comma inside of one entry
+        private bool bCheckGroup(string sGroup, bool bOrComp)
+        {
+            bool bFulfilled = false;
+
+            foreach (string sCond in sGroup.Split(new char[] { ',' }))
+            {
+                bFulfilled = bCheckSingle(sCond);
+                if (bFulfilled == bOrComp) break;
+            }
+
+            return bFulfilled;
+        }
+
+        //checks one ID, a leading ! reverses the result of this condition only
+        private bool bCheckSingle(string sCond)
+        {
+            string sTrimmed = sCond.Trim();
+            bool bNegate = sTrimmed.Length > 0 && sTrimmed[0] == '!';
+            if (bNegate) sCond = sTrimmed.Substring(1);
+
+            bool bFulfilled = Toolfunctions.gbCheckShowCondition(moPortalInfo, DataTypeFunctions.glCInt(sCond), this.lElementID);
+
+            return bNegate ? !bFulfilled : bFulfilled;
+        }
     }
 }
